An add-in can put tools on the front end only until it removes them all. A tool that makes sense on one page therefore stays up after the user leaves it, unless the add-in tracks navigation itself and calls `RemoveAllMyTools`, which also takes its permanent tools away. Add-ins should be able to add a tool for the current page only. It should disappear once the next navigation has happened, before the add-in's `NavigatedTo` runs. Adding a page tool under a name already used on that page should replace the earlier one. Add-ins should also be able to remove just their page tools early. Existing add-ins must behave as before.

`AddToolHelper` does two things: it stores the tool in `Tools` under its name and passes it to `Manager.AddTool`. From then on the only helper that takes it down is `RemoveAllMyTools`, which walks every entry in `Tools`, calls `RemoveTool` for each and clears the collection. Nothing records whether a tool belongs to the add-in as a whole or only to the page the user is looking at.

The navigation side does not help either. `OnNavigatedTo` simply forwards to the virtual `NavigatedTo`, whose base body is empty. An add-in with page-specific tools has to write the cleanup itself, and the channels add-in does have both an override of `BeforeNavigateTo` and calls to `AddToolHelper` and `RemoveAllMyTools`. That approach is all or nothing: an add-in with one permanent tool and one page tool loses both, and must add the permanent one again.

Take an add-in that adds a permanent tool named "Sites" and, on one page, a tool named "Export". Under the present lines `Tools` holds both names after the page opens. When the user moves on, `OnNavigatedTo` calls only `NavigatedTo`, so "Export" is still in `Tools` and nothing in this class has asked the front end to remove it. If the add-in calls `RemoveAllMyTools`, `RemoveTool` runs for "Sites" as well, and `Tools` ends up empty.

I want the lifetime to be decided when the tool is added, so I add `AddPageToolHelper` next to `AddToolHelper` and keep its tools in a second `ToolCollection` called `PageTools`. In the same example, `Tools` then holds only "Sites" and `PageTools` holds only "Export". On the next navigation `RemovePageTools` calls `RemoveTool` for "Export" and clears `PageTools`, while "Sites" is not touched.

A separate collection is better here than a flag per tool inside `Tools`. With a flag, removing the page tools would mean taking single entries out of a collection that this class only ever fills by name, enumerates and clears. Two collections need nothing more than those operations. It also means that `Tools`, which derived classes can read, keeps its present meaning.

The moment of removal matters. `BeforeNavigateTo` receives a `NavigationCancelEventArgs`, so a navigation announced there can presumably still be cancelled. Removing the tools at that point could leave the user on the same page without its tools. `OnNavigatedTo` runs when the navigation has taken place, so the removal belongs there, ahead of the call to `NavigatedTo`. An override of `NavigatedTo` can then add the tools for the new page without the base class sweeping them away straight afterwards, and existing overrides do not have to call the base method for this to work.

A consequence is that a page tool added during `BeforeNavigateTo` goes away as soon as that navigation completes. That is consistent with the rule, because the tool was added while the old page was still current, but it could surprise someone. The comment on `NavigatedTo` therefore says that this is the place to add tools for the page just reached. Navigating to the same page again also removes and adds its tools, which is harmless as long as the add-in adds them in `NavigatedTo`.

Names need some care. With `AddToolHelper`, adding a second tool named "Export" overwrites the entry in `Tools` while the first one was already handed to the front end, so the class can no longer remove the first. Page tools are likely to be added again while the page stays open, so `AddPageToolHelper` looks for an entry with the same name in `PageTools` and removes it from the front end first. I leave `AddToolHelper` as it is, since existing add-ins call it and its results should not change here. A page tool that shares its name with one of the add-in's permanent tools is not resolved by this class, because how the front end treats such a pair still has to be checked; the comment asks for a different name.

`RemoveAllMyTools` has to cover both collections, otherwise its name would become false and an add-in that calls it while deregistering would leave page tools behind. It now removes the page tools first and then the permanent ones. The loop itself moves into a private `RemoveTools` that takes the collection, keeps the `Manager?.` call and the `ToList` copy, and clears the collection at the end. For an add-in that never adds a page tool, `PageTools` is empty, so the calls to `RemoveTool` are the same and come in the same order as today.

`RemovePageTools` is protected, not private, because a page can change what it offers without any navigation, for example when a selection is cleared. The add-in can then drop those tools alone and keep its permanent ones. Calling it with no page tools present does nothing.

Tests can use a small derived add-in and a fake `IGuiAddInSubject` that records its calls. They should pin that after `OnNavigatedTo` the page tool has been removed and the permanent one has not, and that the removal precedes `NavigatedTo`, so a tool added there survives. They should also check that `OnBeforeNavigateTo` alone removes nothing, that a second page tool named "Export" causes `RemoveTool` for the first before `AddTool` for the second, and that `RemoveAllMyTools` removes both kinds.

@@ -2,6 +2,8 @@
  * Base of the front end's add-ins. Registration keeps the front end as Manager, then runs the
  * add-in's own registration (tools, menus); navigation reaches the add-in through
  * BeforeNavigateTo and NavigatedTo with the location split into its elements.
+ * Tools are either permanent (AddToolHelper) or belong to the current page (AddPageToolHelper);
+ * page tools are taken down here once the next navigation has happened.
  */
 using System.Linq;
 using Tormera.Common.Gui.ViewModel;
@@ -23,7 +25,11 @@
         /// <summary>The front end's current location (empty before registration).</summary>
         protected string CurrentLocation => Manager?.CurrentLocation ?? string.Empty;
 
+        /// <summary>The add-in's permanent tools; page tools are kept apart from them.</summary>
         protected ToolCollection Tools { get; } = new ToolCollection();
+
+        /// <summary>The tools that go away with the current page.</summary>
+        private ToolCollection PageTools { get; } = new ToolCollection();
 
         public virtual bool IsValidForProduct(string productName)
         {
@@ -49,6 +55,8 @@
 
         void IGuiAddInObserver.OnNavigatedTo(object sender, NavigationEventArgs e)
         {
+            // The old page is left for good only now; BeforeNavigateTo may still be cancelled.
+            RemovePageTools();
             NavigatedTo(sender, e);
         }
 
@@ -63,20 +71,54 @@
             Version = source?.GetType().Assembly.GetName().Version?.ToString();
         }
 
+        /// <summary>
+        /// Adds a permanent tool. It stays on the front end, whatever the page, until
+        /// RemoveAllMyTools is called.
+        /// </summary>
         protected void AddToolHelper(ToolDetails tool)
         {
             Tools[tool.Name] = tool;
             Manager.AddTool(tool);
         }
 
+        /// <summary>
+        /// Adds a tool for the current page only. It is removed once the next navigation has
+        /// happened. A page tool of the same name is replaced; the name should differ from those
+        /// of the add-in's permanent tools.
+        /// </summary>
+        protected void AddPageToolHelper(ToolDetails tool)
+        {
+            var previous = PageTools.Values.FirstOrDefault(t => t.Name == tool.Name);
+            if (previous != null)
+            {
+                Manager.RemoveTool(previous);
+            }
+
+            PageTools[tool.Name] = tool;
+            Manager.AddTool(tool);
+        }
+
+        /// <summary>Removes the tools of the current page and keeps the permanent ones.</summary>
+        protected void RemovePageTools()
+        {
+            RemoveTools(PageTools);
+        }
+
+        /// <summary>Removes the page tools and the permanent tools.</summary>
         protected void RemoveAllMyTools()
         {
-            foreach (var tool in Tools.Values.ToList())
+            RemovePageTools();
+            RemoveTools(Tools);
+        }
+
+        private void RemoveTools(ToolCollection tools)
+        {
+            foreach (var tool in tools.Values.ToList())
             {
                 Manager?.RemoveTool(tool);
             }
 
-            Tools.Clear();
+            tools.Clear();
         }
 
         protected virtual void PerformSpecificRegistration()
@@ -91,6 +133,10 @@
         {
         }
 
+        /// <summary>
+        /// Called after a navigation. The page tools of the previous page are already gone, so
+        /// this is the place to add those of the page just reached.
+        /// </summary>
         protected virtual void NavigatedTo(object sender, NavigationEventArgs e)
         {
         }
